Rebinding a key gets stuck when the pressed key already belongs to a button that is not enabled at that moment. There is no partner to swap with, the attempt fails with an exception, and the button keeps waiting while its group stays paused. Such a key should be refused like any disallowed key: show the invalid-key popup, restore the previous label, end rebinding and leave both bindings alone.

When the pressed key differs from previousKey, the swap branch goes straight to s_OpenKeys[otherIndex] and asks that button to take previousKey. Nothing there checks that otherIndex points at a button. The index probably comes from a search over enabled buttons only, while the test that leads into this branch probably considers every registered button, so a key held by a disabled one arrives with an index of -1. Indexing a List with -1 throws ArgumentOutOfRangeException before either TryBindKey runs, so nothing clears m_isKeybinding or calls UpdateAcceptingInput(true), and the player is left with a waiting button and a paused group.

I see two ways to answer such a key. One is to swap with the disabled button anyway, by looking it up among all registered buttons. That would silently change a binding the player cannot see on the current screen, and it would run the other button's redraw and group handling while it is disabled. The other is to refuse the key, which is what TryBindKey already does for one that IsKeyAllowed rejects. I choose the refusal, because it changes no binding and gives the player immediate feedback. The popup says the key is invalid rather than already taken, which is slightly imprecise, but it reuses an existing localized text instead of depending on a new one.

The refusal steps currently sit inside TryBindKey behind the IsKeyAllowed test, so I move them into RefuseKey and call it from both places. Putting the new condition into TryBindKey itself would be wrong, since other paths such as loading or resetting probably go through it too, and they should not start refusing keys because of who else holds them. The redraw condenses to one condition: without m_useSprite the text is set directly, and with it the text is set only when UpdateSprite returns false, exactly as now.

Take a button bound to A while a disabled button holds J, and press J. Under the present lines otherIndex is -1, the index access throws, and m_isKeybinding stays true. Under the new lines RefuseKey opens the popup, shows A again, sets m_isKeybinding to false and lets the group accept input; the first button stays on A and the disabled one on J. With this button on A and an enabled one on D, pressing D has a valid index, so the else branch runs the same swap as before and they end on D and A.

Tests should pin down the disabled-holder case: no exception, both m_boundKey values unchanged, and IsKeybinding() false afterwards. Pressing an unused key after a fresh click should then bind normally. The existing tests already compare pairs of m_boundKey values after a rebind, and those results should hold. A disallowed key on an ordinary button is worth one check as well, since its refusal now runs through the shared method.

@@ -169,26 +169,7 @@
         //if the result value was TRUE, the following rebinding process will proceed
         if (!IsKeyAllowed(key))
         {
-            SuperTouchDetector.Singleton.EnableLocalizedPopup(string.Empty, "SETTINGS_CODE_BINDKEY_INVALIDKEY", "GLOBAL_CODE_OKAY", string.Empty, null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false, null, false);
-            //if it's not keyButtonHints, set keycode string to SetText()
-            if (m_useSprite)
-            {
-                // OnClick replaced the label with a placeholder and hid the sprite, so the
-                // previous key is shown again, with text as the fallback when no hint sprite
-                // exists.
-                if (!UpdateSprite())
-                {
-                    SetText(GetKeyDisplayName(m_boundKey));
-                }
-            }
-            else
-            {
-                SetText(GetKeyDisplayName(m_boundKey));
-            }
-            // Rebinding must be ended here because BindKey, which otherwise does this, is not
-            // reached on a refused key.
-            m_isKeybinding = false;
-            m_buttons.UpdateAcceptingInput(true);
+            RefuseKey();
             return false;
         }
 
@@ -196,6 +177,25 @@
         // saves.
         BindKey(m_gameInput, key);
         return true;
+    }
+
+    /// <summary>
+    /// Shows the invalid-key popup, redraws the previously bound key and ends rebinding; the
+    /// binding itself is left untouched.
+    /// </summary>
+    private void RefuseKey()
+    {
+        SuperTouchDetector.Singleton.EnableLocalizedPopup(string.Empty, "SETTINGS_CODE_BINDKEY_INVALIDKEY", "GLOBAL_CODE_OKAY", string.Empty, null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false, null, false);
+        // OnClick replaced the label with a placeholder and hid the sprite, so the previous key is
+        // shown again, with text as the fallback when no hint sprite exists.
+        if (!m_useSprite || !UpdateSprite())
+        {
+            SetText(GetKeyDisplayName(m_boundKey));
+        }
+        // Rebinding must be ended here because BindKey, which otherwise does this, is not reached
+        // on a refused key.
+        m_isKeybinding = false;
+        m_buttons.UpdateAcceptingInput(true);
     }
 
     /// <summary>
@@ -644,12 +644,18 @@
                         KeyCode previousKey = m_boundKey;
                         if (previousKey != m_pressedKeys[0])
                         {
+                            // Only a button that is not enabled holds the key, so there is no
+                            // partner to swap with and the key is refused.
+                            if (otherIndex < 0)
+                            {
+                                RefuseKey();
+                            }
                             // The other button takes this button's previous key first, and only if
                             // it accepts does this button take the pressed key. If either refuses,
                             // the other button is rebound to the pressed key and this one to its
                             // previous key. Example: this button on A, the other on D, D pressed:
                             // the other ends on A, this one on D.
-                            if (!s_OpenKeys[otherIndex].TryBindKey(previousKey) || !TryBindKey(m_pressedKeys[0]))
+                            else if (!s_OpenKeys[otherIndex].TryBindKey(previousKey) || !TryBindKey(m_pressedKeys[0]))
                             {
                                 s_OpenKeys[otherIndex].TryBindKey(m_pressedKeys[0]);
                                 TryBindKey(previousKey);
